The move-by tween always takes its offset along fixed axes: those of the world, or those of the parent when it works on the local position. There is no way to say "two units forward from wherever this object is facing", so anyone animating a turned object must work out the rotated offset by hand before each start. Please let a caller choose to have the offset follow the object's own axes, in both world and local mode. The direction should be settled when the tween starts, so the path stays straight. Tweens that don't ask for this must move exactly as today.

The tween captures a start position in StartTween and then, in UpdateTween, writes start plus End scaled by the eased value. End is therefore an offset, and its components are added straight onto the components of start_. That means they are read along the axes of whatever space the position is in: world axes when is_local_ is false, the parent's axes when it is true. The object's own facing never enters the calculation.

For a move-by animation that is an awkward gap. A step forward, a recoil or a sliding door is naturally described relative to the object, and the same settings ought to serve objects that face different ways. At present the caller has to rotate the vector first, and has to pick the right rotation for the mode in use, which is easy to get wrong.

Take an object at (1,0,0), turned 90 degrees about y, with End (0,0,2) and world mode. At value 0.5 the present lines give (1,0,1), and at value 1 they give (1,0,2), which is sideways from the object's point of view. With the new IsSelfAxis option on, the offset becomes (2,0,0), because a quarter turn about y carries forward onto the x axis. The results are then (2,0,0) at 0.5 and (3,0,0) at 1, up to float rounding. With the option off, the numbers remain (1,0,1) and (1,0,2).

The rotation has to belong to the same space as the position. In world mode I need transform.rotation, since the result goes to transform.position. In local mode I need transform.localRotation, since the result goes to localPosition and the parent's own turn is applied on top of that. If I used the world rotation in local mode, a turned parent would be counted twice. The branch in StartTween already chooses between the two positions, so capturing the matching rotation beside each one keeps the pair together and keeps IsLocal as the single thing that decides the space.

I capture the rotation once, at the start, instead of reading it on every update. If another tween or a script turns the object while it moves, a live reading would apply the new direction to the whole distance travelled so far and swing the object around its start point. With a fixed orientation the path is a straight line from the captured start. StartTween takes a fresh reading each time, so reusing the same tween after the object has turned picks up the new facing.

There are two tempting shortcuts that I reject. One is to rotate end_ in place when the tween starts, but that changes what the End getter returns and would rotate the value again on the next start. The other is to store a finished offset at the start. UpdateTween reads end_ on every call today, so a caller who changes End midway gets an immediate effect, and a stored offset would take that away. Keeping the orientation in axis_ and combining it with end_ at update time avoids both problems.

The combination goes into a small private method, CalcOffset. When is_self_axis_ is false it returns end_ untouched, without even a multiplication by an identity rotation, so existing tweens compute from the same operands as before. The arithmetic in UpdateTween keeps its form, and values above 1 still carry the object past the offset, now along the chosen direction. The flag defaults to false, so nobody gets different movement without asking for it.

Some edges are worth settling. The orientation is captured whether or not the flag is set, so turning IsSelfAxis on during a tween uses the facing from the start and not an old or identity rotation; the position will jump at that moment, which is what switching direction midway means. Scale plays no part: only the direction changes, and the length of End still counts in units of the space being written. A zero offset stays zero under any rotation.

The comments need care too. The remark in UpdateTween that value 1 gives start + end, and its worked example, hold only while the offset follows the axes of the position space, so it has to say so. The summary on End speaks of an end position, although the code treats it as an amount to move, and since the new option is about how that amount is read, the summary should state it plainly. IsSelfAxis itself should document that the orientation is the one at the start.

Tests should pin the quarter-turn example in world mode with the flag off and on, using a small tolerance for the rotated case. A local-mode case with both parent and child turned would catch the wrong rotation being used. Another should turn the object between StartTween and UpdateTween and expect the original direction, and a last one should start the same tween twice with different facings and check that End reads back unchanged.

@@ -16,6 +16,12 @@
         // LocalPositionを操作するかどうか.
         private bool is_local_ = false;
 
+        // 移動量をオブジェクト自身の軸で解釈するかどうか.
+        private bool is_self_axis_ = false;
+
+        // 開始時のオブジェクトの向き.
+        private Quaternion axis_ = Quaternion.identity;
+
         //==========================================================================
         // getter&setter
 
@@ -32,7 +38,8 @@
         }
 
         /**
-         * @brief   終了座標を指定する.
+         * @brief   終了座標を開始座標からの移動量で指定する.
+         *          移動量の軸はIsSelfAxisの設定に従う.
          */
         public Vector3 End {
             get {
@@ -55,6 +62,19 @@
             }
         }
 
+        /**
+         * @brief   移動量をオブジェクト自身の軸で解釈するかを指定する.
+         *          向きはTween開始時のものを使用する.
+         */
+        public bool IsSelfAxis {
+            get {
+                return is_self_axis_;
+            }
+            set {
+                is_self_axis_ = value;
+            }
+        }
+
         //==========================================================================
         // public, protected 関数
 
@@ -67,10 +87,14 @@
             // StartTween overwrites Start with the current position, so any Start set earlier is
             // discarded. IsLocal must already be set, because it chooses which position is
             // captured.
+            // The orientation is captured in the same space as the position. It stays fixed until
+            // the next start, so turning the object on the way does not bend the path.
             if (!is_local_) {
                 start_ = context.transform.position;
+                axis_ = context.transform.rotation;
             } else {
                 start_ = context.transform.localPosition;
+                axis_ = context.transform.localRotation;
             }
         }
 
@@ -84,11 +108,14 @@
 
             // 新座標の定義.
             Vector3 vec = new Vector3();
-            // End is an offset, not a destination: value 1 gives start + end. For example, start
-            // (1,0,0), end (2,0,0) and value 0.5 give (2,0,0). Values above 1 go past the offset.
-            vec.x = (end_.x * value) + start_.x;
-            vec.y = (end_.y * value) + start_.y;
-            vec.z = (end_.z * value) + start_.z;
+            // End is an offset, not a destination: with IsSelfAxis off, value 1 gives start + end.
+            // For example, start (1,0,0), end (2,0,0) and value 0.5 give (2,0,0). With IsSelfAxis
+            // on, end is first turned by the captured orientation. Values above 1 go past the
+            // offset.
+            Vector3 offset = CalcOffset();
+            vec.x = (offset.x * value) + start_.x;
+            vec.y = (offset.y * value) + start_.y;
+            vec.z = (offset.z * value) + start_.z;
 
             // GlobalPos, LocalPosを分けて処理する.
             if (!is_local_) {
@@ -99,6 +126,21 @@
                 context.transform.localPosition = vec;
             }
         }
+
+        //==========================================================================
+        // private 関数
+
+        /**
+         * @fn      private Vector3 CalcOffset()
+         * @brief   開始座標に加算する移動量を求める.
+         * @return  操作する座標と同じ空間での移動量.
+         */
+        private Vector3 CalcOffset() {
+            if (!is_self_axis_) {
+                return end_;
+            }
+            return axis_ * end_;
+        }
     }
 
 }
